The screen name window sends whatever is in the text box to the user manager exactly as typed. Leading and trailing spaces end up in the stored name. Confirming the name the window opened with still costs a full update request. The window can also be closed from its title bar while a request is pending, so the result, its message box or the final close then acts on a window that is already gone. The confirm flow should send a clean name and skip needless requests. The window should stay open until a pending update has finished.

Today the constructor puts its argument into ScreenNameTextBox and nothing else keeps it. ConfirmButton_Click rejects text that is blank or only whitespace. Anything else goes to UserManager.UpdateUserScreenName exactly as it stands in the box, spaces included. On success the same untrimmed text is copied into ScreenName. So the whitespace check and the value that gets sent do not match. The check treats surrounding whitespace as meaningless, but the request keeps it.

The first example is a window opened with "river" where the user types "  otter ". Today the request carries "  otter " and ScreenName becomes "  otter ". With the new flow the text is trimmed once, at the top of the handler. The emptiness test, the request and ScreenName all use that one value, so "otter" is sent and stored. Blank input still shows the message for resource 99242, because a whitespace-only string trims to an empty string.

The second gap is the unchanged name. The window knows the name it was opened with only while the constructor runs. After that, confirming the same name goes through the busy ring and a round trip to the user manager for nothing. I keep the original in a readonly field, trimmed the same way, and compare it ordinally with the trimmed input. The second example is a window opened with "river" where the user confirms "river " unchanged. Today that sends "river " to the server. With the new flow the window simply closes and no request is made. The comparison is ordinal on purpose: "River" against "river" is a real change that the server should judge, so it is still sent.

I need to decide what ScreenName holds after such a close. The property is only set once an update succeeds, and callers probably read it to learn whether a new name was stored. Confirming the unchanged name stores nothing new, so leaving ScreenName unset there means the same to a caller as cancelling the window. That keeps the promise the constructor comment already makes. I extend that comment, and put a summary on the property so the rule is stated where callers look.

The third gap is closing during a request. SetBusy disables the window so a second confirm is impossible. But the title bar close button and the system close command do not depend on the content being enabled. If the window closes while the await is pending, the rest of the handler still runs. It then calls Close on a closed window or raises a message box for a window the user has already dismissed. The cleanest guard fits the busy state the file already has. SetBusy also records the state in a flag, and a Closing handler cancels the close while that flag is set.

I subscribe to the Closing event in the constructor instead of overriding OnClosing. The event only needs the window type, and it keeps the code free of guesses about what InjectedWindow itself overrides. CancelEventArgs lives in System.ComponentModel, so that import comes with the handler.

The flag must not block the window's own closes. In the success branch SetBusy(false) already runs before Close(), so the flag is clear by then. In the unchanged-name branch no request is started and the flag is never set. The catch branch clears the busy state before its message box, just as it does now, so after an exception the window can again be closed or retried. The new close check therefore adds no extra work to any of these paths.

I also considered trimming inside the user manager. That is the wrong place. This window is where the text is typed and judged, and ScreenName has to carry the same value that was sent. If trimming happened only on the far side, ScreenName would again hold the padded text. A length limit or character rules were the other option. The file has no limit and no message for one, so inventing either would guess at rules that belong to the server. The server's answer still arrives through the existing false branch with message 91960.

The text box itself is left as typed. When the request fails, the user sees their own input rather than a silently rewritten version, and the next attempt trims it again anyway. In WPF the Text property is normally never null, but I still guard it with a coalesce to an empty string. A null constructor argument also gives a null original name, and no trimmed input can equal null ordinally, so that case simply sends the request as before.

Tests should cover four cases. First, padded input is sent and stored trimmed. Second, input that equals the original after trimming closes the window with no call to UpdateUserScreenName and leaves ScreenName null. Third, a change in letter case alone still goes to the user manager. Fourth, a close attempted while the update task is pending is cancelled, and a close after a false result or an exception goes through. A fake IUserManager that returns a task the test finishes by hand lets the pending state be held open long enough to try the close.

@@ -7,6 +7,7 @@
 namespace UserProfileWindows
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using Torlatro.EventService;
     using Torlatro.EventService.Event;
@@ -15,11 +16,24 @@
     {
         private string screenName;
         /// <summary>
+        /// The name the window was opened with, trimmed. Confirming the same name again closes the
+        /// window without calling the user manager.
+        /// </summary>
+        private readonly string originalScreenName;
+        /// <summary>
+        /// True while an update request is pending; the window refuses to close in that state.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
         /// Set through the injected UserManager property; ConfirmButton_Click uses it without a
         /// null check, so it must be set before confirming.
         /// </summary>
         private Zensatec.ClientModel.IUserManager userManager;
 
+        /// <summary>
+        /// The trimmed name stored by a successful update. It stays null when the window is closed
+        /// without a change, including when the unchanged name is confirmed.
+        /// </summary>
         public string ScreenName
         {
             get
@@ -48,10 +62,12 @@
         public ScreenNameWindow(string screenName)
         {
             InitializeComponent();
+            originalScreenName = screenName == null ? null : screenName.Trim();
             // The argument only fills the box; the ScreenName property stays unset until an update
-            // succeeds.
+            // succeeds, and also stays unset when the unchanged name is confirmed.
             ScreenNameTextBox.Text = screenName;
             ScreenNameTextBox.Focus();
+            Closing += ScreenNameWindow_Closing;
         }
 
         private void SetBusy(bool busy)
@@ -59,27 +75,49 @@
             Ring.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
             // Disabling the whole window blocks a second confirm while a request is pending.
             IsEnabled = !busy;
+            isBusy = busy;
+        }
+
+        private void ScreenNameWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Disabling the window does not disable its title bar, so a close while the update is
+            // pending is refused; otherwise the result would arrive for a window that is gone.
+            if (isBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            // The name is trimmed once; the check, the request and ScreenName all use this value.
+            string newScreenName = (ScreenNameTextBox.Text ?? string.Empty).Trim();
+
             // Blank or whitespace-only text is rejected before the user manager is called.
-            if (string.IsNullOrWhiteSpace(ScreenNameTextBox.Text))
+            if (newScreenName.Length == 0)
             {
                 await new MessageBoxEvent(Resources2.StringResources.GetString(99242), "", MessageBoxButton.OK).Invoke(null);
+                return;
+            }
+
+            // Confirming the name the window opened with needs no request; the window closes and
+            // ScreenName stays unset, as after a cancel.
+            if (string.Equals(newScreenName, originalScreenName, StringComparison.Ordinal))
+            {
+                Close();
                 return;
             }
 
             try
             {
                 SetBusy(true);
-                bool updated = await UserManager.UpdateUserScreenName(ScreenNameTextBox.Text);
+                bool updated = await UserManager.UpdateUserScreenName(newScreenName);
                 // Busy state is cleared before checking the result, so after a false result the
                 // window is usable for another try.
                 SetBusy(false);
                 if (updated)
                 {
-                    ScreenName = ScreenNameTextBox.Text;
+                    ScreenName = newScreenName;
                     Close();
                 }
                 else
